Excluded apps can only be ordered by name first, with the type used to break ties. Anyone who wants the exclusions grouped by type, so that all entries of one kind sit together, has to write that comparison separately and may get the case rules wrong. Offer a ready-made type-first ordering that can be handed to a list sort, leaving the default order as it is.

CompareTo settles the order in one fixed way: it compares Name with OrdinalIgnoreCase, returns that result when it is not zero, and only then looks at Type. That suits an alphabetical list, but it scatters entries of the same type. The type matters to these entries: Excluder fills it in for every exclusion it builds, capitalised, from the infection's type. Grouping by it is a natural wish, and the class has no answer for it today.

Take three entries: ("alpha", "Trojan"), ("Beta", "Adware") and ("Gamma", "Trojan"). Under the present lines they sort as alpha, Beta, Gamma, because the names differ and Type is never consulted, so the Adware entry splits the two Trojan ones. With the type-first order, Beta comes first because "Adware" precedes "Trojan", and then alpha and Gamma follow, their equal types being settled by name. For the single pair alpha and Beta, CompareTo gives a negative number and CompareByType gives a positive one.

I don't want to change CompareTo's order, since anything that sorts these objects by default depends on it. A flag on a public comparison is also less handy, because a method with an extra parameter can't be passed directly as a Comparison<ExcludedApp>. A static method taking two ExcludedApp arguments can go straight into List.Sort, so that is the public shape. Copying the two String.Compare calls in reverse would work, but the case rule would then live in two places. I move both calls into a private CompareFields with a typeFirst switch. CompareTo passes false and CompareByType passes true. Both fields are now compared every time, even when the first one decides, which costs very little for strings this short.

Nulls need a decision. CompareTo throws ArgumentException for anything that is not an ExcludedApp, null included, and that stays. A comparison given to a sort should not depend on which side a null entry lands on, so CompareByType places null before any entry from either side and treats two nulls as equal. The checks cast to object, so they test the reference itself and don't go through the overloaded == operator. A null Name or Type inside an entry is harmless, because String.Compare accepts null and sorts it first.

Both orders return zero in exactly the same cases, namely when Name and Type match apart from case, so the new order never disagrees with CompareTo about which entries tie. FileName stays out of both, and the header comment needs to mention the second order. A test should pin the three-entry example under each order, a pair whose types differ only in case so that the name decides, null on the left, on the right and on both sides, and the ArgumentException that CompareTo still throws for null.

@@ -1,7 +1,8 @@
 /*
  * Represents an excluded application as a name, a type and a file name; Name and Type are
  * serialized to JSON as "name" and "type". Equality and ordering compare Name, then Type, using
- * ordinal rules that ignore case. FileName takes no part in equality, ordering or the hash.
+ * ordinal rules that ignore case. CompareByType orders by the same rules with Type ahead of Name,
+ * for lists grouped by type. FileName takes no part in equality, ordering or the hash.
  */
 using NLog;
 using System;
@@ -123,10 +124,7 @@
             ExcludedApp rhs = obj as ExcludedApp;
             if (rhs != null)
             {
-                var res = String.Compare(Name, rhs.Name, StringComparison.OrdinalIgnoreCase);
-                if (res != 0) return res;
-
-                return String.Compare(Type, rhs.Type, StringComparison.OrdinalIgnoreCase);
+                return CompareFields(rhs, false);
             }
             else
             {
@@ -134,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Orders by Type, then Name, so that entries of one type sit together. Can be passed to
+        /// List.Sort. Null sorts before any entry, on either side.
+        /// </summary>
+        public static int CompareByType(ExcludedApp left, ExcludedApp right)
+        {
+            if (((object)left) == ((object)right))
+            {
+                return 0;
+            }
+
+            if (((object)left) == null)
+            {
+                return -1;
+            }
+
+            if (((object)right) == null)
+            {
+                return 1;
+            }
+
+            return left.CompareFields(right, true);
+        }
+
+        private int CompareFields(ExcludedApp rhs, bool typeFirst)
+        {
+            var byName = String.Compare(Name, rhs.Name, StringComparison.OrdinalIgnoreCase);
+            var byType = String.Compare(Type, rhs.Type, StringComparison.OrdinalIgnoreCase);
+
+            if (typeFirst) return byType != 0 ? byType : byName;
+
+            return byName != 0 ? byName : byType;
+        }
+
         #endregion
     }
 }
